The upper-left area of the monster handbook builds a full 3D model for every selected entry, including monsters the player has not unlocked. For those, the lock overlay shows and the model holder is hidden, so the loading work is wasted and a hidden model stays loaded until the next selection. Selecting a locked monster should leave the area with no model at all, and the previous one should be released. Quick switching must stay safe: a model that has already been replaced or dropped must never affect the current display. Unlocked monsters should look exactly as they do today.

Each call to RefrashInfo unloads the previous skin if there is one, looks up the book entry, sets the name labels, and then goes straight on to NewEntitySkin. Nothing stands between the labels and that construction, so the lock state has no influence on whether a model is made. The summary above the method admits as much: with no book entry the overlay shows and the model holder is hidden, "though the skin is still built". That skin gets a body path when the monster config exists, and an idle animation request in every case.

The need is therefore simple. A skin should exist only when the player can see it. In a handbook many entries are probably locked, especially early on, and browsing through them pays for a model each time. The natural place to decide is right after the labels are set, because the unlock flag is already known there and the name has to be written for both states anyway.

I considered returning early from RefrashInfo for locked monsters and leaving the rest in place. It would work, but the method already mixes display state with model construction, and the early exit would bury the most important rule in the middle of it. Moving the construction into BuildMonsterSkin, called only under the unlock flag, makes the rule readable at the call site. The unload moves into ClearMonsterSkin, since both RefrashInfo and Release need it.

That second helper is more than tidiness. Today the field is always overwritten with a new skin shortly after the old one is unloaded, so it does not matter that it briefly points at an unloaded object. Once a locked selection builds nothing, the stale reference would survive, and the next selection or Release would unload the same skin again. So clearing has to reset the field to null. I null it before calling UnLoad, so that if unloading happens to raise a change report, the skin is already regarded as gone.

Resetting the field exposes a weakness in the change callback. The lambda reads mMonsterSkin when it runs, not the skin it was registered on. If an old skin reports late, the present code applies parenting and scale to whichever skin is current at that moment. With the field now null after a locked selection, the same late report would fail on mMonsterSkin.root. Whether the skin manager can deliver a report after UnLoad still has to be checked, but the code should not depend on the answer.

So the callback captures a local skin variable and first compares it with the field. If they differ, the skin was replaced or dropped and the callback does nothing. Otherwise it applies the same parent, scale, rotation, position and shader to that very skin. The field has to be assigned before SetChangeCallback and SetSkinPath are called, because a report could arrive synchronously from either; if the assignment came last, the comparison would reject the first legitimate report and the model would never be placed.

Take an unlocked monster with cfg.size 0.5. Under the present lines it gets a skin, a body path if its config exists, an idle request, and a scale of 50 on each axis when the callback fires. Under the new lines it gets exactly the same, with the rotation of -150 degrees and the position (-85, -42, 0) untouched. Now take a locked monster selected right after it. At present the first skin is unloaded and a second one is built behind the overlay. Afterwards the first skin is unloaded, nothing is built, and mMonsterSkin is null. A late report from the first skin finds that it no longer matches the field and returns.

Release changes slightly as well. It currently hands mMonsterSkin to UnLoad without a check, so closing the handbook before any selection passes null. Ending on a locked entry would make that case far more common, so going through ClearMonsterSkin matters here too: with no skin there is nothing to unload. The camera is still closed first, as now.

Callers need no adjustment. MHBRight passes the selected cfg to RefrashInfo, whose signature and void result stay as they are, and construction from MHBPanel is unaffected. I leave the handling of a missing monster config alone: an unlocked entry without one still gets a skin with no body path plus the idle request. The header comment and the method summary both describe a skin being built on every call, so they have to be reworded.

A test, or a manual pass if the skin manager is hard to replace, should pin down four things. Selecting a locked entry creates no skin and unloads the previous one exactly once. Going from locked to unlocked produces a correctly placed model. Releasing after a locked selection, or with no selection at all, unloads nothing. Finally, invoking the callback of a replaced skin leaves the current skin's transform alone and raises no exception when there is no current skin.

@@ -2,7 +2,8 @@
  * Shows the selected monster's name and either a lock overlay or a 3D model in the handbook's
  * upper-left area. The constructor opens the MHB camera, and Release closes it and unloads the
  * skin, so both follow the area's lifetime under MHBUIBase's dispose. MHBRight calls RefrashInfo
- * whenever an entry is selected, and each call replaces the previous skin with a fresh one.
+ * whenever an entry is selected. Each call drops the previous skin, and a fresh one is built only
+ * when the selected monster is unlocked.
  */
 using UnityEngine;
 using Database;
@@ -25,20 +26,17 @@
 		protected override void Release()
 		{
 			Common.UIManager.Instance.CloseCamera( Common.CameraType.MHB );
-			PelroTo.EntitySkinManager.Instance.UnLoad( mMonsterSkin );
+			ClearMonsterSkin();
 		}
 
 		/// <summary>
 		/// A monster counts as unlocked only if the manager has a book entry with m_isUnlock set.
-		/// With no entry the lock overlay shows and the model holder is hidden, though the skin is
-		/// still built.
+		/// Otherwise the lock overlay shows, the model holder is hidden and no skin is built, so the
+		/// area holds no model until an unlocked monster is selected.
 		/// </summary>
 		public void RefrashInfo( Cfgmonster_file cfg )
 		{
-			if(mMonsterSkin != null)
-			{
-				PelroTo.EntitySkinManager.Instance.UnLoad( mMonsterSkin );
-			}
+			ClearMonsterSkin();
 
 			Network.Messages.MonsterBook monster = mManager.GetMonsterBook( cfg.monster_id );
 			bool isAdd = monster != null;
@@ -55,31 +53,67 @@
 			GameUtil.GetComponent<UILabel>( mLock , "unlock/name" ).text = name;
 			GameUtil.GetComponent<UILabel>( mRoot, "head/Label" ).text = name;
 
-			mMonsterSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<PelroTo.EntitySkin>
+			if(isUnlcok)
+			{
+				BuildMonsterSkin( cfg );
+			}
+		}
+
+		/// <summary>
+		/// Builds the model of an unlocked monster and makes it the current skin. The previous skin
+		/// must have been cleared before.
+		/// </summary>
+		void BuildMonsterSkin( Cfgmonster_file cfg )
+		{
+			PelroTo.EntitySkin skin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<PelroTo.EntitySkin>
 				(
 					0,
 					PelroTo.LayerUtils.UIRole,
 					false
 				);
+			// Set before the calls below, since the callback only serves the current skin.
+			mMonsterSkin = skin;
 			// Parenting, scale, rotation and shader are applied in the change callback rather than
 			// right away, so they act on the skin's root once the skin reports a change. The scale
 			// is cfg.size times 100, so a size of 0.5 gives 50.
-			mMonsterSkin.SetChangeCallback( (type, param) =>
+			skin.SetChangeCallback( (type, param) =>
 				{
-					mMonsterSkin.root.parent = mMonsterOrigin;
-					mMonsterSkin.root.localScale = Vector3.one * cfg.size * 100;
-					mMonsterSkin.root.localRotation = Quaternion.Euler( 0, -150, 0 );
-					mMonsterSkin.root.localPosition = new Vector3(-85, -42, 0);
-					PelnoTra.RoleLoader.SetNormalShader( mMonsterSkin.GetSkin( PelroTo.SkinComponentsType.Body ) );
+					// A late report from a skin that was replaced or dropped is ignored.
+					if(skin != mMonsterSkin)
+					{
+						return;
+					}
+
+					skin.root.parent = mMonsterOrigin;
+					skin.root.localScale = Vector3.one * cfg.size * 100;
+					skin.root.localRotation = Quaternion.Euler( 0, -150, 0 );
+					skin.root.localPosition = new Vector3(-85, -42, 0);
+					PelnoTra.RoleLoader.SetNormalShader( skin.GetSkin( PelroTo.SkinComponentsType.Body ) );
 				} );
 			// The body model path is set only when the monster config exists; the idle animation
 			// is requested either way.
 			Cfgmonster monsterCfg = Cfgmonster.GetFromDict( cfg.monster_id );
 			if(cfg != null && monsterCfg != null)
 			{
-				mMonsterSkin.SetSkinPath( PelroTo.SkinComponentsType.Body, monsterCfg.modelPath );
+				skin.SetSkinPath( PelroTo.SkinComponentsType.Body, monsterCfg.modelPath );
 			}
-			mMonsterSkin.CheckAnimation( "idle", PelroTo.SkinComponentsType.Count );
+			skin.CheckAnimation( "idle", PelroTo.SkinComponentsType.Count );
+		}
+
+		/// <summary>
+		/// Unloads the current skin, if there is one. The field is reset first, so the skin is never
+		/// unloaded twice and its callback no longer acts.
+		/// </summary>
+		void ClearMonsterSkin()
+		{
+			if(mMonsterSkin == null)
+			{
+				return;
+			}
+
+			PelroTo.EntitySkin skin = mMonsterSkin;
+			mMonsterSkin = null;
+			PelroTo.EntitySkinManager.Instance.UnLoad( skin );
 		}
 
 		PelroTo.EntitySkin mMonsterSkin;
